The revision picker is harder to follow than a two-item list should be. The label format for a revision entry is written out twice, and the current revision's position is a bare 0 in the result property, even though the constructor builds that item from the index that `Add` returns. The check handler depends on its own nested re-entry: clearing a sibling fires the handler again, which disables OK, and the outer call then switches it back on. The logic should be simpler, with the exclusivity handling unable to disturb the OK button. The dialog's visible behaviour and its result must stay exactly the same.

The constructor clears `ckbRevisions`, adds a "current revision" entry, checks it, and adds a "selected revision" entry only when the two revision strings differ. Both entries are built the same way: a resource label, then " (", then the revision, then ")". After the dialog closes, `CreateFromRevision` calls `GetItemChecked(0)` to decide between `FromCurrentRevision` and `FromSelectedRevision`. That 0 is the same item the constructor checks through `itm1`. Nothing in the code links the two, so someone reading the getter has to look back at the constructor to learn that index 0 is the current revision.

The less readable part is `ckbRevisions_ItemCheck`. When an item is about to become checked, it loops over every other item and calls `SetItemChecked(i, false)`. Each of those calls raises `ItemCheck` again, now with `NewValue` set to Unchecked, and the nested call goes into the else branch. At that moment `CheckedItems` still holds only the item being cleared, because the newly checked item has not been committed yet. The count is therefore 1, and the nested call sets `cmdOK.Enabled` to false. The outer call then reaches `cmdOK.Enabled = true` and undoes that. The code even needs a comment to explain that the button is turned off and back on within one click. The result is correct, but the correctness depends on ordering inside the framework's event sequence, and any later change to the else branch has to keep that hidden interplay in mind.

I plan three things. First, a named constant for the position of the current-revision item, used both where the constructor checks it and where the property reads it. Second, a small private static helper that builds the "label (revision)" text, used for both `Items.Add` calls. Third, a private boolean field that marks when the handler itself is clearing siblings. The handler returns immediately when that flag is set, so nested events no longer touch the OK button at all. I set the flag inside a try/finally around the loop, so an exception from `SetItemChecked` cannot leave the handler permanently muted.

I considered keeping the recursion and only rewording the comment. That would keep the fragile coupling, which is the real problem. I also considered detaching and reattaching the event handler around the loop. That would mean naming the designer-wired delegate here and relying on how the designer hooked it up, which a field guard avoids. Replacing the checked list with radio buttons would change the UI and the designer file, and this is meant to be a refactor of this file only. So a guard flag is the smallest change that makes the handler's logic local.

The constructor no longer needs `itm1`. After `Items.Clear()` the first `Add` always lands at index 0, so checking the constant is equivalent. Checking that item inside the constructor still raises `ItemCheck` once with Checked. The flag is false at that point, so the handler runs normally: with only one item the loop clears nothing, and OK ends up enabled, exactly as before. When the revisions differ, the second item is added unchecked, so no further event fires.

Example: the revisions differ, item 0 is checked, and the user ticks item 1. Today the outer call clears item 0, the nested call sees a count of 1 and disables OK, and the outer call enables it again. The end state is item 1 checked and OK enabled. With the new handler, the nested call for item 0 finds the flag set and returns, the loop finishes, the flag resets, and OK is enabled. The end state is the same, without the intermediate flip. If the user then unticks item 1, the flag is false, the else branch sees `CheckedItems.Count` equal to 1, and OK is disabled, as today. That else branch stays as it is. It still only ever disables, and it never enables on its own.

When the revisions are equal there is a single entry and the list is disabled. The existing comment saying the result is always `FromCurrentRevision` remains true, because the property reads the same item through the constant. The public surface stays the same: the constructor signature, `CreateFromRevision` and its enum values are unchanged, so the caller that constructs the form with the selected and current revisions and copies `CreateFromRevision` into its result object compiles and behaves as before. The item texts are built identically, so the displayed strings match character for character. The two unused-looking `mstr` fields remain untouched.

The comment inside the handler that describes the disable-then-enable sequence becomes false once the guard exists. I replace it with a short note placed at the guard, explaining that the handler's own unchecking re-raises `ItemCheck` and that those nested calls must leave OK alone.

A test would drive the form through `SetItemChecked` and pin down four things. With differing revisions, checking item 1 leaves exactly one checked item and OK enabled. Unchecking the last checked item disables OK. `CreateFromRevision` returns `FromSelectedRevision` after item 1 is chosen and `FromCurrentRevision` by default. With equal revisions, the list holds one entry and the property returns `FromCurrentRevision`.

@@ -11,6 +11,12 @@
 {
     public partial class frmCreateFrom : Form
     {
+        // Position of the "current revision" entry; it is always added first.
+        const int CURRENT_REVISION_ITEM = 0;
+
+        // Set while ItemCheck itself is clearing the other entries.
+        bool mblnSyncingChecks = false;
+
         string mstrSelectedRevision = string.Empty;
         string mstrCurrentRevision = string.Empty;         
 
@@ -23,8 +29,8 @@
             mstrCurrentRevision = pstrCurrentRevision;
 
             ckbRevisions.Items.Clear();
-            int itm1 = ckbRevisions.Items.Add(Resources.SPFMMSResources.RevisionCurrentRevision + " (" + pstrCurrentRevision + ")");
-            ckbRevisions.SetItemChecked(itm1, true);
+            ckbRevisions.Items.Add(RevisionItemText(Resources.SPFMMSResources.RevisionCurrentRevision, pstrCurrentRevision));
+            ckbRevisions.SetItemChecked(CURRENT_REVISION_ITEM, true);
 
 
             // With equal revisions there is only one list item, so the list and the plan option
@@ -36,17 +42,22 @@
             }
             else
             {
-                ckbRevisions.Items.Add(Resources.SPFMMSResources.RevisionSelectedRevision + " (" + pstrSelectedRevision + ")");
+                ckbRevisions.Items.Add(RevisionItemText(Resources.SPFMMSResources.RevisionSelectedRevision, pstrSelectedRevision));
             }
         }
 
         public SPF.ProductFormCreateFromRevisions CreateFromRevision{
             get{
-                if (ckbRevisions.GetItemChecked(0))
+                if (ckbRevisions.GetItemChecked(CURRENT_REVISION_ITEM))
                     return SPF.ProductFormCreateFromRevisions.FromCurrentRevision;
                 else
                     return SPF.ProductFormCreateFromRevisions.FromSelectedRevision;
             }
+        }
+
+        private static string RevisionItemText(string pstrLabel, string pstrRevision)
+        {
+            return pstrLabel + " (" + pstrRevision + ")";
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -63,14 +74,24 @@
 
         private void ckbRevisions_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // Clearing the other entries below raises ItemCheck again with Unchecked; those
+            // nested calls are only a side effect of this one and must leave OK alone.
+            if (mblnSyncingChecks)
+                return;
+
             if (e.NewValue == CheckState.Checked)
             {
-                // Each SetItemChecked here raises ItemCheck again with Unchecked; since
-                // CheckedItems doesn't yet include the new item, that nested call sees a count of
-                // 1 and disables OK, which the line after the loop enables again.
-                for (int i = 0; i < ckbRevisions.Items.Count; i++)
-                    if (e.Index != i)
-                        ckbRevisions.SetItemChecked(i, false);
+                mblnSyncingChecks = true;
+                try
+                {
+                    for (int i = 0; i < ckbRevisions.Items.Count; i++)
+                        if (e.Index != i)
+                            ckbRevisions.SetItemChecked(i, false);
+                }
+                finally
+                {
+                    mblnSyncingChecks = false;
+                }
 
                 cmdOK.Enabled = true;
             }
